When an opponent row is given a different player, its name, rank and power change but the card picture still belongs to the first player it ever held. The row should always show the current player's first card, so that nobody picks an opponent by the wrong card.

The whole card section sits behind the test that CardBtn is null. The first time BattlePlayer is set, the button is created, stored in CardBtn and given the player's first card. From then on the test fails, so creating the button and filling it are both skipped, although only creating it should happen once. The ranking page opens its character model from the row's current BattlePlayer.cards[0], so a reused row can show one card and open the model of another.

I want to separate the two jobs: creation and positioning stay tied to a missing CardBtn, while the card is handed over on every set. Destroying and rebuilding the button each time would also give the right picture, but it throws away a usable object and brings back the half-second wait before its messages point at parent. AddCBEvent stays limited to a new button, because calling it again on the same one could probably register its events twice.

Take a row set first to player A with card X, then to player B with card Y. Today the second set finds CardBtn filled and the row keeps X under B's labels. With the change the second set reuses the same button and passes it Y. If A has an empty first slot, the button may have been left hidden, so it has to be made active again before Y is shown; otherwise B's card would stay invisible.

The redirect of the button's messages now follows each set, which suits a button that only wakes up on a later set. A CardBtn assigned before the first set keeps its position but is now filled too. It still has to be checked that ShowCardButton fully replaces the previous card's visuals. A test should set two players in turn, including one with an empty first slot, and confirm that the card follows the player and only one button exists.

@@ -1,9 +1,9 @@
 /*
  * Fills one row of the PvP opponent list whenever BattlePlayer is set. A null player hides the
  * row. Otherwise the row shows the name and rank, and writes a recomputed power back onto the
- * player. On the first set it also creates one card button for the player's first card, and half a
- * second later points that button's messages at parent. The button background shows whether the
- * daily entries for the current VIP level are used up.
+ * player. The first set also creates one card button. Every set fills that button with the
+ * player's first card and, half a second later, points its messages at parent. The button
+ * background shows whether the daily entries for the current VIP level are used up.
  */
 using UnityEngine;
 using static Pvp;
@@ -94,19 +94,26 @@
 			pRankInfo.text = CommonData.Instance.TranslatedString(5000258);
 			challenge.text =  CommonData.Instance.TranslatedString(5000262);
 			
-			// The card button is created only while CardBtn is null. Later sets of BattlePlayer
-			// update the labels but leave the card shown.
-			if(CardButtonPref != null && CardBtn == null)
+			// The card button is created only while CardBtn is null. Every set of BattlePlayer
+			// fills it again, so the card shown belongs to the same player as the labels.
+			if(CardButtonPref != null)
 			{	
-				GameObject it = NGUITools.AddChild(gameObject,CardButtonPref);
-				CardBtn = it;
-				CardBtn.transform.localPosition = new Vector3(-165,4,-1);
+				bool isNewCardBtn = CardBtn == null;
+				if(isNewCardBtn)
+				{
+					CardBtn = NGUITools.AddChild(gameObject,CardButtonPref);
+					CardBtn.transform.localPosition = new Vector3(-165,4,-1);
+				}
+				GameObject it = CardBtn;
 				CardButton cbtn = it.GetComponent<CardButton>();
 				cbtn.parent = gameObject;
 				if(cbtn != null)
 				{
-					cbtn.AddCBEvent();
+					if(isNewCardBtn)
+						cbtn.AddCBEvent();
 					if(BattlePlayer.cards[0] != null){
+						// An earlier player with an empty first slot may have left the button hidden.
+						cbtn.gameObject.SetActive(true);
 						CardButton.Property cardButtonProp = new CardButton.Property();
 						cardButtonProp.card = BattlePlayer.cards[0];
 						cardButtonProp.enableState = CardEnable.Normal;
